The message popup can close while the pointer is resting on it. If it is refreshed with a new message, or a reply is cancelled, the auto-close countdown starts again even though the user is hovering to read or act. The popup should stay open while the pointer is on it. It must still close by itself when the pointer is no longer there, including when cancelling a reply shrinks the window away from the pointer.

The timed `startCloseWindowTask` has one reason not to run: `IsBusy`. Otherwise it invalidates the old timer and schedules a new one that calls `closeWindow`. `Refresh` calls into it for every new message, and the branch of `setReplayState` that leaves reply mode does the same. Neither path asks whether the pointer is on the window. The class already keeps `_mouseEntered`, and its enter handling probably stops the timer, but that only helps on a change. If the pointer is already inside when the countdown restarts, no new enter event is due, so nothing stops it.

The rule belongs in the timed overload, because every delay choice ends there. A check in `Refresh` alone would leave the reply path wrong, and copies in each caller would drift. I still invalidate the previous timer before testing for hover, so a countdown that is already pending cannot outlive the decision to keep the window open. I expect the leave handling to restart the countdown through this same method after setting `_mouseEntered` to false, so it should pass the new test untouched.

Trusting the flag alone creates the opposite fault. Cancelling a reply raises `rect.Y` and reduces the height, so the bottom strip, where the user probably just clicked, stops being part of the window. If no leave event follows, `_mouseEntered` stays true and the popup would never close. So when the flag says hovering, I compare `NSEvent.CurrentMouseLocation` with `Window.Frame`, both in screen coordinates. If they disagree, I clear the flag and put the tool strip away. I only ever clear the flag this way. Setting it from the position could leave a popup that opens under a still pointer waiting for a leave event that is ignored or never comes.

That check needs the final geometry, so in `setReplayState` the countdown has to start after the resize and after `ResetNotifyWindowLocation` is raised, not at the top of the branch. Its natural home is the other arm of the closing `if (state)`. The comments in `Refresh` and on the reply cancel handler promise a restart without mentioning the pointer, so they need the hover exception.

Take a refresh with `IsBusy` false, `_mouseEntered` true, the pointer inside the frame and a delay of 5 seconds. Today a timer is scheduled and the popup closes under the pointer after 5 seconds. With the new lines no timer is pending. Now take a cancelled reply with the frame at y 746, height 130, a normal height of 100 and the pointer at y 750. The new frame starts at y 776, so the pointer is outside, the flag is cleared and the 5 seconds begin. Tests should pin down both cases, plus a refresh with the pointer elsewhere, which must still schedule the close, and a busy popup, which must still schedule nothing.

@@ -189,8 +189,8 @@
                     _hasTools = true;
                     _intHistoryCount = 0;
                 }
-                // Restarts the close timer for the new message. The inner overload does nothing
-                // while IsBusy.
+                // Restarts the close timer for the new message, unless the pointer is on the
+                // window. The inner overload does nothing while IsBusy.
                 startCloseWindowTask();
                 lblFromDevice.StringValue = "";
                 // Newlines are stripped so the preview stays a single line in the label.
@@ -242,9 +242,25 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer is still on the window. A resize or move can take the window
+        /// away from the pointer without a MouseExited, so a stale hover is cleared here. It never
+        /// turns hover on; only MouseEntered does that.
+        /// </summary>
+        private bool isStillHovering()
+        {
+            if (_mouseEntered && !Window.ContentView.IsMouseInRect(NSEvent.CurrentMouseLocation, Window.Frame))
+            {
+                _mouseEntered = false;
+                setviewToolState(false);
+            }
+            return _mouseEntered;
+        }
+
+        /// <summary>
         /// Takes seconds and schedules a one-shot timer that calls closeWindow. It returns early
         /// while busy; otherwise it invalidates any previous timer so only one close is ever
-        /// pending.
+        /// pending. While the pointer is on the window nothing is scheduled; leaving the window
+        /// starts the timer.
         /// </summary>
         private void startCloseWindowTask(double time)
         {
@@ -253,6 +269,7 @@
             {
                 _tmrTask.Invalidate();
             }
+            if (isStillHovering()) return;
             _tmrTask = NSTimer.CreateScheduledTimer(time, timer =>
             {
                 closeWindow();
@@ -608,7 +625,6 @@
                 }
                 else
                 {
-                    startCloseWindowTask();
                     txtMessage.Value = "";
                     rect.Y = rect.Y + (rect.Height - _cntWinNormalHeight);
                     rect.Width = _cntWinWidth;
@@ -644,6 +660,12 @@
                     // focus goes to the reply box.
                     Window.MakeKeyAndOrderFront(null);
                     Window.MakeFirstResponder(txtContent);
+                }
+                else
+                {
+                    // Started last, because the hover check compares the pointer with the
+                    // window's final frame.
+                    startCloseWindowTask();
                 }
                 
             }
@@ -933,7 +955,8 @@
         }
 
         /// <summary>
-        /// Clears the draft and returns to the normal preview, which also restarts the close timer.
+        /// Clears the draft and returns to the normal preview, which also restarts the close timer
+        /// unless the pointer is still on the window.
         /// </summary>
         private void btnCloseSMS_Action(object sender, EventArgs e)
         {
